The engine test reads the proxy's CONNECT reply as exactly 39 bytes. Any other reply length breaks it badly. A shorter reply that is complete leaves the read waiting until the 60-second timeout. A longer one, for example with an extra header line, leaves header bytes in the stream, and the later 100-byte payload read swallows them without failing. The test should accept a complete reply header of any length, fail at once with a clear error when the stream ends inside the header, and prove that no header byte ends up in the payload.

The tunnel part of the test sends a CONNECT request and then calls ReadExactlyAsync on a fixed 39-byte buffer before it checks that the text starts with "HTTP/1.1 200". Thirty-nine bytes is the length of the status line "HTTP/1.1 200 Connection established" plus the blank line that ends it, so the test probably matches whatever the core currently sends. The comment above the read already admits that a shorter reply blocks until the 60-second token fires. The length is a detail of the core, not part of what the test means to check.

There are two ways this goes wrong. Suppose the core answers "HTTP/1.1 200 OK\r\n\r\n", which is 19 bytes. ReadExactlyAsync still wants 20 more bytes. Those can only come from the node, and the node writes nothing until it has received the 4096-byte payload, which the test sends only after the read. So the read waits until the token cancels, and the failure is an OperationCanceledException that says nothing about the reply. Now suppose the core adds a header line such as "Proxy-Agent: x\r\n". The first 39 bytes still start with "HTTP/1.1 200", so the assertion passes. The remaining header bytes stay in the stream, and the later ReadExactlyAsync(new byte[100]) takes them as the first bytes of the node's payload. That read completes, the traffic sums still come to (4096, 100) because the core counts what it relays, and the test passes even though its client read header bytes instead of payload. Nothing checks for the payload bytes that are left unread.

The fix is to read the reply the way HTTP defines its end, byte by byte until the last four bytes are CR LF CR LF. Reading one byte at a time matters here. A buffered read could take the first payload bytes along with the header, and handing those back to the later reads would make the test more complicated. The reply is small and is read once, so the cost of single-byte reads does not matter. I put this in a static helper, ReadReplyHeaderAsync, that takes a Stream and a token and returns the header as an ASCII string. The existing StartsWith("HTTP/1.1 200", ...) assertion then runs on that string unchanged, so the status check stays as strict as it is today.

The helper has to handle two failure cases. If ReadAsync returns 0 before the blank line arrives, the peer closed inside the header. The helper throws EndOfStreamException with the bytes received so far, which is the same type ReadExactlyAsync throws on early end of stream. The header also needs an upper bound so that a core which streams garbage without a blank line cannot hold the test until the timeout. I add a class constant ReplyHeaderLimit of 8192 bytes. When the collected header reaches that size without ending, the helper throws InvalidDataException with the bytes so far. The limit is checked before each read, so a stream of exactly ReplyHeaderLimit bytes that never ends the header fails on the limit and does not try to read past it. These two exception types are distinct and come from the standard library, so the tests can name them precisely without relying on which xUnit assertion exception type is in use.

One case the helper cannot shorten is a reply that stops partway through the header while the connection stays open. That still waits for the token, and it should: the test cannot tell a slow core from a stuck one. The comment at the read site is rewritten to say what now happens. A complete reply of any length is accepted as soon as its blank line arrives, a stream that ends inside the header fails at once, and header lines never reach the payload reads. The old comment about 39 bytes becomes false, so it goes. The sentence in the file's opening comment about the tunnel gains a note that the reply header is read up to its blank line.

To show that the header boundary is right, I add a check after the client has read its 100 bytes: client.Available must be 0. The node sends exactly 100 bytes, so anything left means the proxy delivered bytes the test did not account for. Under the old fixed-length read with a longer header, this is where the unread payload tail would show up. I considered a similar check on the node side after the 4096-byte read. In that direction a forwarded CONNECT line would arrive before the payload, but the last payload bytes could still be in flight when the check ran. That would make the assertion timing-dependent, so I leave it out.

The helper also deserves its own test that needs no core process. A second [Fact] feeds it MemoryStreams. The first holds a reply with an extra Proxy-Agent line followed by "payload". The helper must return exactly the header including its blank line, the next seven bytes read must be "payload", and ReadByte must then return -1. That shows it consumed neither too little nor too much. The second holds "HTTP/1.1 200 OK\r\n", a status line whose blank line never comes, and must throw EndOfStreamException. The third holds ReplyHeaderLimit + 1 zero bytes, which can never form CR LF CR LF, and must throw InvalidDataException after exactly ReplyHeaderLimit bytes.

For the end-of-header test I use a small EndsWithBlankLine function over a List<byte> with index-from-end access. List has Count and an int indexer, so header[^4] compiles, and comparing a byte with a char literal compares their numeric values. With implicit usings, which the file already relies on for Task and CancellationTokenSource, List, MemoryStream and the two exception types need no new imports.

Nothing in the engine calls or outcomes changes. StartAsync, SelectAsync, VerifyAsync, the traffic sums and the disposal checks run exactly as before. The only differences are how the CONNECT reply is consumed, one extra assertion that no bytes are left, and a new core-free test for the reader.

@@ -1,7 +1,9 @@
 /*
  * Drives a real core process end to end. Two loopback SOCKS5 nodes, one with a listener and one on
  * a freed port, are started in Global mode, then selected and used for a CONNECT tunnel whose byte
- * counts must appear in the traffic stream. After that they are verified, and the engine is
+ * counts must appear in the traffic stream. The proxy's reply header is read up to its blank line
+ * whatever its length, so extra header lines can neither stall the test nor pass for payload. After
+ * that they are verified, and the engine is
  * disposed. The finally block removes the listener and the temporary run directory whatever fails.
  */
 using System.Net;
@@ -13,6 +15,10 @@
 // Runs MihomoEngine against the core named by CALROTOR_CORE (.ci/run builds stubs/mihomo for it).
 public class MihomoEngineTests
 {
+    // A CONNECT reply header that has not ended after this many bytes fails the test instead of
+    // waiting for the timeout.
+    const int ReplyHeaderLimit = 8192;
+
     [Fact]
     public async Task StartSelectVerifyTrafficStop()
     {
@@ -47,11 +53,11 @@
             await client.ConnectAsync(IPAddress.Loopback, port, token);
             var stream = client.GetStream();
             await stream.WriteAsync(Encoding.ASCII.GetBytes($"CONNECT 127.0.0.1:{open} HTTP/1.1\r\n\r\n"), token);
-            // ReadExactlyAsync waits for all 39 bytes, so a shorter reply blocks until the
-            // 60-second token cancels it.
-            var reply = new byte[39];
-            await stream.ReadExactlyAsync(reply, token);
-            Assert.StartsWith("HTTP/1.1 200", Encoding.ASCII.GetString(reply));
+            // The reply header is read up to its blank line, so a complete reply of any length is
+            // accepted at once, a stream that ends inside it fails at once, and no header line is
+            // left to be mistaken for payload.
+            var reply = await ReadReplyHeaderAsync(stream, token);
+            Assert.StartsWith("HTTP/1.1 200", reply);
             using var target = await node.AcceptTcpClientAsync(token);
             await using (var rates = engine.TrafficAsync(token).GetAsyncEnumerator(token))
             {
@@ -62,6 +68,9 @@
                 await target.GetStream().ReadExactlyAsync(new byte[4096], token);
                 await target.GetStream().WriteAsync(new byte[100], token);
                 await stream.ReadExactlyAsync(new byte[100], token);
+                // The node sent exactly 100 bytes, so anything still waiting is traffic the header
+                // read or the proxy failed to account for.
+                Assert.Equal(0, client.Available);
                 long up = 0, down = 0;
                 // The bytes may be split across samples, so up to three are summed; for example,
                 // 4000 then 96 up still reaches 4096. Exact equality then also rules out any extra
@@ -89,4 +98,41 @@
             Directory.Delete(run, true);
         }
     }
+
+    [Fact]
+    public async Task ReplyHeaderReadStopsAtBlankLine()
+    {
+        var reply = "HTTP/1.1 200 Connection established\r\nProxy-Agent: test\r\n\r\n";
+        using var stream = new MemoryStream(Encoding.ASCII.GetBytes(reply + "payload"));
+        Assert.Equal(reply, await ReadReplyHeaderAsync(stream, CancellationToken.None));
+        var rest = new byte[7];
+        await stream.ReadExactlyAsync(rest, CancellationToken.None);
+        Assert.Equal("payload", Encoding.ASCII.GetString(rest));
+        Assert.Equal(-1, stream.ReadByte());
+
+        using var cut = new MemoryStream(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\n"));
+        await Assert.ThrowsAsync<EndOfStreamException>(() => ReadReplyHeaderAsync(cut, CancellationToken.None));
+
+        using var endless = new MemoryStream(new byte[ReplyHeaderLimit + 1]);
+        await Assert.ThrowsAsync<InvalidDataException>(() => ReadReplyHeaderAsync(endless, CancellationToken.None));
+    }
+
+    // Reads one byte at a time up to and including the blank line, so no payload byte is taken.
+    static async Task<string> ReadReplyHeaderAsync(Stream stream, CancellationToken token)
+    {
+        var header = new List<byte>();
+        var one = new byte[1];
+        while (!EndsWithBlankLine(header))
+        {
+            if (header.Count == ReplyHeaderLimit)
+                throw new InvalidDataException($"Reply header exceeds {ReplyHeaderLimit} bytes: {Encoding.ASCII.GetString(header.ToArray())}");
+            if (await stream.ReadAsync(one, token) == 0)
+                throw new EndOfStreamException($"Stream ended inside the reply header: {Encoding.ASCII.GetString(header.ToArray())}");
+            header.Add(one[0]);
+        }
+        return Encoding.ASCII.GetString(header.ToArray());
+    }
+
+    static bool EndsWithBlankLine(List<byte> header) =>
+        header.Count >= 4 && header[^4] == '\r' && header[^3] == '\n' && header[^2] == '\r' && header[^1] == '\n';
 }
